The topology page copes badly with Devices rows that leave optional columns empty. If a single device has no IP address, loading the page stops partway with an error box. The device list is then cut short, and the free-run callback is never stored. Selecting a top-level device that has no parent, or a device whose port count was never filled in, also pops an error box instead of showing the page. Empty columns are normal for freshly added or root devices. They should load and display quietly, with the connections that do exist.

LoadViewModel walks every Devices row, and for each one it runs a second query that counts the devices whose ParentIP equals that row's IPAddress. The address goes straight into AddWithValue as r.Field<string>("IPAddress"). For a row whose IPAddress is NULL, that call passes a null parameter value. The SQL CE provider most likely rejects that as a missing parameter rather than treating it as NULL. The exception escapes the loop and lands in the catch, which shows a message box. MainDevices and DeviceList are left holding only the rows before the bad one, and freeRunResponseReference is never assigned, because that assignment sits after the loop.

OnSelectedDeviceChanged has the same problem in two more places. First, it reads NumberOfPorts with Field<int>, which throws InvalidCastException on DBNull. The existing comment even says so. Second, in the one-port branch it passes dtParent.Rows[0].Field<string>("ParentIP") as a parameter. For a root device such as a core switch with no parent, that value is null, so the query fails and the user gets an error box. At that point MainIcon is already set and ConnectedIconList has already been cleared.

Take a concrete case: a camera "Cam1" stored with IPAddress NULL, listed third of five devices. Today the page opens showing two devices, plus an error box. With the fix, Cam1's child count is skipped. It gets Port "0", since a device with no address cannot be anyone's ParentIP, and all five devices load. A second case is a switch "Core" with NumberOfPorts 1 and ParentIP NULL. Today selecting it shows an error box over an empty connection list. With the fix, the parent branch finds no usable ParentIP, adds nothing, and leaves the list empty without complaint. A camera at 10.0.0.5 with NumberOfPorts NULL and ParentIP 10.0.0.1 currently throws on the cast. With the fix, the null port count is treated as zero ports, so it takes the parent branch and shows the device at 10.0.0.1.

I considered swapping the null for DBNull.Value and letting the queries run. "ParentIP = NULL" matches nothing in SQL, so the results would be correct. But it still costs a round trip per address-less device. It also relies on the provider's handling of DBNull parameters, which is less obvious than simply not asking. Skipping the query when the value is null or empty states the intent directly. It also avoids an empty-string address being treated as the parent of every device whose ParentIP happens to be empty.

For NumberOfPorts, reading it as int? and using GetValueOrDefault folds a missing count into the existing rule that one port or fewer, including zero, shows only the parent. That keeps the branching unchanged for every non-null value. Values 0 and 1 still go to the parent path, and 2 and above still list children ordered by ParentPort. The ParentIP check joins the existing Rows.Count test in the same condition, so the nested queries and the construction of the parent entry stay as they are.

Some comments become wrong and need updating. The comment on mainDevices says Port is always the ParentIP count, and it should mention the zero for address-less devices. The comment in LoadViewModel describing the count needs the same note. The NumberOfPorts comment currently promises a throw and must describe the zero-port treatment instead. The parent lookup needs a line explaining that a device with no ParentIP gets no parent entry.

Nothing a caller touches changes shape. LoadViewModel, OnSelectedDeviceChanged, RefreshIcons and the bound properties keep their signatures, so the window still executes SelectedDeviceChanged the same way. The alert code still calls RefreshIcons as before. The only visible differences are fewer error boxes and a complete device list.

A test should seed a Devices table containing a row with NULL IPAddress. It should then assert that LoadViewModel yields one MainDevices entry per row, that the entry has Port "0", and that FreeRunRespondReference holds the supplied callback. It should also select a one-port device with NULL ParentIP and check that ConnectedIconList is empty and MainIcon is that device. Finally, it should select a device with NULL NumberOfPorts and a valid parent, and check that exactly one parent entry appears with Port "1".

@@ -38,7 +38,8 @@
         private ObservableCollection<IconData> connectedIconList;
         /// <summary>
         /// Built by LoadViewModel, one entry per Devices row; each entry's Port holds the count of
-        /// devices whose ParentIP is this device's address, not a port number.
+        /// devices whose ParentIP is this device's address, not a port number, and is "0" for a
+        /// device that has no IPAddress.
         /// </summary>
         private List<IconData> mainDevices;
         /// <summary>
@@ -144,14 +145,19 @@
                         {
                             // Counts the devices whose ParentIP equals this row's IPAddress; for
                             // example, a switch named as parent by three Devices rows gets Port
-                            // "3".
-                            cmdString = "SELECT DeviceName FROM Devices WHERE ParentIP = @ip";
-                            d.Establish_DB_Command(@cmdString);
-                            d.CmdToExecute.Parameters.AddWithValue("@ip", r.Field<string>("IPAddress"));
+                            // "3". A device with no IPAddress cannot be anyone's parent, so it
+                            // gets Port "0" without a query and the rest of the table still loads.
+                            string deviceIP = r.Field<string>("IPAddress");
                             int rowCount = 0;
-                            using (DataTable dtChild = d.Get_DataTable())
+                            if (!String.IsNullOrEmpty(deviceIP))
                             {
-                                rowCount = dtChild.Rows.Count;
+                                cmdString = "SELECT DeviceName FROM Devices WHERE ParentIP = @ip";
+                                d.Establish_DB_Command(@cmdString);
+                                d.CmdToExecute.Parameters.AddWithValue("@ip", deviceIP);
+                                using (DataTable dtChild = d.Get_DataTable())
+                                {
+                                    rowCount = dtChild.Rows.Count;
+                                }
                             }
                             DataRow newRow = DeviceList.NewRow();
                             newRow["DeviceName"] = r["DeviceName"];
@@ -229,16 +235,20 @@
                                     if (dtPorts.Rows.Count > 0)
                                     {
                                         // A device with one port or fewer, including zero, shows
-                                        // only its parent. A null NumberOfPorts makes Field<int>
-                                        // throw, which ends in the message box below.
-                                        if (!(dtPorts.Rows[0].Field<int>("NumberOfPorts") > 1))
+                                        // only its parent. A null NumberOfPorts counts as zero
+                                        // ports, so such a device also shows only its parent.
+                                        int? numberOfPorts = dtPorts.Rows[0].Field<int?>("NumberOfPorts");
+                                        if (!(numberOfPorts.GetValueOrDefault() > 1))
                                         {
                                             cmdString = "SELECT ParentIP FROM Devices WHERE IPAddress=@ip";
                                             d2.Establish_DB_Command(@cmdString);
                                             d2.CmdToExecute.Parameters.AddWithValue("@ip", icon.IPAddress);
                                             using (DataTable dtParent = d2.Get_DataTable())
                                             {
-                                                if (dtParent.Rows.Count > 0)
+                                                // A device with no ParentIP sits at the top of the
+                                                // topology, so it gets no parent entry and no query.
+                                                if (dtParent.Rows.Count > 0 &&
+                                                    !String.IsNullOrEmpty(dtParent.Rows[0].Field<string>("ParentIP")))
                                                 {
                                                     // The parent's own row supplies its name and type;
                                                     // when no device has the ParentIP address, nothing
